The sliding doors open only once they have been dragged almost the whole way. How fast the player swipes makes no difference, so a quick outward flick that is let go early does not open the room, which feels wrong on a touch screen. A short, fast outward flick on either door should carry both doors the rest of the way and open the room just as a full drag does, tutorial step included. Touching a door again should stop that motion. Slow, tiny or closing swipes must not open anything, and full drags should work as today.

Right now the only route to an open room is distance. The opening block in Update runs when fusumaOpenX is at most the absolute value of fusumaRight.localPosition.x, and nothing else leads there. OnDrag receives a delta but uses it for nothing; it only records in isDragFusumaRight which side is being moved. The class has no notion of a finger being lifted, so a fast swipe released early is treated exactly like a slow one.

With fusumaOpenPercentage at 90, a door width of 400 presumably gives a threshold of 360. If the player flicks the right door from 0 to 80 in 0.2 seconds and lets go, the comparison is 360 against 80, the block is skipped, and this class does nothing more. The same swipe on the left door leaves the right panel at about 80 through the mirroring, with the same outcome.

The tempting shortcut is to call OpenFusumaOnMove(100) at the moment of release. I don't want that, because today it is only called with the doors at or past the threshold, and I would have to assume it also behaves well from 80. Letting the doors glide on until they cross the existing threshold is safer. The mirroring, the tutorial event and the room call then all happen through the same block as a full drag, and there is still one place that decides the doors are open.

To recognise a flick I compare the panel's local X at press and at release, and the time between. The panel has to move at least 15 percent of fusumaWidth within 0.3 seconds. Measuring the panel keeps the distance in the same units as the threshold, whereas summing the drag delta would bring in screen units that probably differ from panel units. The cost is that holding a door for a while and then flicking it does not count, which I accept for a simple and predictable rule.

Direction matters too. The existing check uses a magnitude, so I treat outward as away from zero: the movement and the current position must share a sign. The right door going from 0 to 80 gives 80 times 80, and the left going from 0 to -80 gives -80 times -80, so both qualify. A quick closing swipe from 200 to 100 gives -100 times 100 and starts nothing. A fast nudge of 30 on a 400 wide door is below the required 60 and is ignored as well.

In the first example the release now starts a glide. The full width takes 0.25 seconds, so the speed is 1600 units per second, and the remaining 280 to the threshold takes about 0.175 seconds. The target is the full width rather than fusumaOpenX itself. When the left door leads, the right panel's local X comes from a mirrored world position, and rounding could leave it a hair under 360 with nothing further moving. Aiming at 400 makes the crossing certain.

The glide step has to sit before the comparison of the two panel positions, since that comparison returns early when the doors are already mirrored. Moving the leading panel first makes them differ, and the rest of Update follows as it does for a drag. The glide state is static like isDragFusumaRight, because the two doors are one mechanism and a press on either must stop it. Static state outlives a scene, so Awake clears it; otherwise leaving mid-glide could set the doors moving on the next visit.

Several cases need guarding. While twPosiR is enabled a glide neither starts nor continues, matching the existing rule that nothing opens during that animation. A door already past the threshold at release does not glide, since a full drag has had its chance to open the room. Only the side recorded by the last drag may start a glide, so lifting a resting finger from one door while the other is dragged has no effect. The glide is also cleared just before the opening calls, so it does not keep pushing the doors afterwards.

The release notification should arrive the same way the drag one does, as OnPress on the same object. If a drag component on the panels applies its own momentum or spring after release, it could pull against the glide, and that still has to be checked in the scene. The room tests already attach FusumaGUI to PanelFusumaRight/GridRight/FusumaRight, which makes a good starting point. They should pin down that a quick outward flick on either side opens once, that slow, short and closing swipes do not, that a new press stops the glide, and that a plain drag past the threshold still opens the room.

@@ -3,7 +3,8 @@
  * dragged in a shared static flag. On that side's instance, Update moves the other panel to the
  * negated world X of the dragged one and has RoomScene reset that panel's clip range. When the
  * right panel's local X reaches fusumaOpenX in magnitude, the tutorial advances and
- * RoomScene.OpenFusumaOnMove(100) runs.
+ * RoomScene.OpenFusumaOnMove(100) runs. OnPress detects a quick outward flick released short of
+ * that point; Update then glides the flicked panel on until the same threshold is reached.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	/// returns early in Update.
 	/// </summary>
 	private static bool isDragFusumaRight;
+	/// <summary>
+	/// Static because the doors move as a pair: a press on either side stops the glide.
+	/// </summary>
+	private static bool isGliding;
+
+	private const float FlickTime = 0.3f;			// 押してから離すまでが何秒以内ならフリックと判定するか
+	private const float FlickPercentage = 15f;		// 襖の幅の何％以上動いたらフリックと判定するか
+	private const float GlideTime = 0.25f;			// フリック後、襖の幅の分だけ滑るのにかかる秒数
+	private float pressTime;
+	private float pressX;
 	
 	public RoomScene roomScene;
 	public Transform fusumaLeft;
@@ -28,6 +39,8 @@
 	{
 		isFusumaRight = gameObject.name == "FusumaRight" ? true : false;
 		fusumaOpenPercentage = 90f;
+		// staticなので、前のシーンの状態を持ち越さない
+		isGliding = false;
 	}
 
 	void Start()
@@ -46,6 +59,9 @@
 		if (isFusumaRight != isDragFusumaRight) {
 			return;
 		}
+		if (isGliding) {
+			GlideFusuma();
+		}
 		if (fusumaRight.position.x == -fusumaLeft.position.x) {
 			return;
 		}
@@ -60,9 +76,10 @@
 
 		if (fusumaOpenX <= Mathf.Abs(fusumaRight.localPosition.x)) {
 			// チュートリアルで画面移動演出再生中なら何もしない
-			if (roomScene.twPosiR != null && roomScene.twPosiR.enabled) {
+			if (IsRoomMovePlaying()) {
 				return;
 			}
+			isGliding = false;
 
 			// チュートリアル：次の手順へ
 			TutorialManager.NextStepTutorialByEvent(TutorialManager.Event.OpenFusuma);
@@ -83,4 +100,54 @@
 			isDragFusumaRight = false;
 		}
 	}
+
+	/// <summary>
+	/// 襖のパネルが押された時と離された時に呼ばれる
+	/// </summary>
+	/// <param name="isPressed"></param>
+	public void OnPress(bool isPressed)
+	{
+		float panelX = (isFusumaRight ? fusumaRight : fusumaLeft).localPosition.x;
+		if (isPressed) {
+			isGliding = false;
+			pressTime = Time.realtimeSinceStartup;
+			pressX = panelX;
+			return;
+		}
+
+		if (isFusumaRight != isDragFusumaRight || IsRoomMovePlaying()) {
+			return;
+		}
+		if (FlickTime < Time.realtimeSinceStartup - pressTime || fusumaOpenX <= Mathf.Abs(panelX)) {
+			return;
+		}
+		// 開く向き（閉じた位置から離れる向き）に素早く動かした時だけ滑らせる
+		float moved = panelX - pressX;
+		isGliding = roomScene.fusumaWidth * (FlickPercentage / 100f) <= Mathf.Abs(moved) && 0f < moved * panelX;
+	}
+
+	private void GlideFusuma()
+	{
+		if (IsRoomMovePlaying()) {
+			isGliding = false;
+			return;
+		}
+
+		// The target lies beyond fusumaOpenX so that rounding cannot stop the doors just short of it.
+		Transform panel = isFusumaRight ? fusumaRight : fusumaLeft;
+		Vector3 posi = panel.localPosition;
+		float targetX = Mathf.Sign(posi.x) * roomScene.fusumaWidth;
+		posi.x = Mathf.MoveTowards(posi.x, targetX, roomScene.fusumaWidth / GlideTime * Time.deltaTime);
+		panel.localPosition = posi;
+		if (isFusumaRight) {
+			roomScene.ResettingFusumaRightClipRange();
+		} else {
+			roomScene.ResettingFusumaLeftClipRange();
+		}
+	}
+
+	private bool IsRoomMovePlaying()
+	{
+		return roomScene.twPosiR != null && roomScene.twPosiR.enabled;
+	}
 }
